The Correctness and Clarity toggle buttons in the freemium checks ribbon group are spelled out separately, though they differ only in filter and supertip. They have already drifted: Correctness asks explicitly for its label to be shown and Clarity does not. The rule that hides a group in the main Outlook window of older hosts is also written twice, and the control list is filtered for nulls it can never contain. Remove this repetition so a change is made once. Clarity should request its label explicitly, as Correctness does; IDs, order, tags, texts, callbacks and visibility must stay as they are.

The freemium checks group holds an all-issues toggle followed by one toggle for correctness and one for clarity. The last two are the same button in all but data. Both route clicks to OutcomeChecksFilterButtonClick with a final true, take their image from GetChecksOutcomeFilterButtonImage with false, and share the enabled and pressed callbacks and the large size. What really varies is the OutcomeFilter value, which drives the display name and the tag, and the supertip resource.

Because every argument is written out twice, the two have come apart. Correctness passes showLabel: true and Clarity passes nothing, so Clarity relies on whatever the XmlRibbonToggleButton constructor assumes. Nothing nearby explains the difference, and both are given a display name, so I read it as an omission rather than a choice. The need here is to have one description of an outcome filter toggle, so that such a gap cannot open again.

I therefore want one private method that takes the ID generator, the filter and the supertip, and returns the finished toggle. The display name and the tag both come from the same filter argument, which also rules out a button labelled for one filter and tagged with another. Today that pairing depends on someone typing the same member correctly in two places, once as Model.Checking.OutcomeFilter and once as plain OutcomeFilter. The style-guide button has the same mixed spelling, so I use the short form there as well.

The label setting needs a deliberate decision. I could give the shared method a parameter for it, but an optional argument that is left out cannot be forwarded as left out, so I would have to know and repeat the constructor's default, or keep two constructor calls. Either would preserve an accident. Passing showLabel: true for both is simpler and matches what Correctness says now. If the default is already true, nothing changes for Clarity; if it is not, Clarity now asks for its label, which is the one difference anyone could notice.

I leave the all-issues toggle written out. It has its own click, image and pressed callbacks, carries no tag, and takes its name directly from a resource. Folding it in would mean passing several delegates to the shared method, and the call would end up as long as the constructor it replaces. The style-guide button is an XmlRibbonButton with a different click action and a screentip instead of a supertip, so it stays separate too.

ID order is the point where a careless extraction could do harm. The generator hands out the next ID on each call, and the group takes its own first. With the buttons created inside the array initializer, evaluation still runs top to bottom: group, all issues, Correctness, Clarity. The shared method calls NextId exactly once, so the third and fourth draws land on the same buttons as now. The supertip resource is read slightly before the ID is drawn, which has no bearing on the sequence. I note the ordering in a comment, since the draw is no longer in plain sight at the call.

Concretely, for OutcomeFilter.ClarityGroup the present lines give the Clarity display name, the tag from OutcomeFilter.ClarityGroup.ToString(), the large size, the Clarity supertip and no stated label setting. The new lines give the same name, tag, size and supertip, plus showLabel: true. For OutcomeFilter.CorrectnessGroup every argument, including the label setting, is the same before and after.

The other repeated piece is the forceHidden expression, identical in both group builders but explained in only one. I move it to a small method beside the toggle helper, and each builder still stores the result in a local before creating its callback. That matters: the flag is worked out once at build time and captured, and calling the method from inside the callback would turn it into a check on every visibility query. How each group uses the flag is left alone, including the freemium group handing it to GetFreemiumChecksGroupVisible.

Its values do not move. With isMainOutlookWindow false the result is false and the host version is never consulted, because the && still short-circuits. With it true, the result is false on Outlook 2013 or later and true on anything older. One caller builds the freemium group with only the generator and another passes true as well, so both the default and the explicit form have to keep working; the signatures are untouched.

The null filter on the control list goes as well. Every entry is the result of a new expression, directly or through the shared method, so none can be null and the filter only suggests a conditional entry that does not exist. The array can go straight to XmlRibbonGroup, as the style-guide group already does with an array of the same type. That was the only LINQ call here, so the System.Linq import has no further use, and the comment about dropping null entries has to go with it.

A test should build the freemium group with a fresh generator and pin the ID sequence, the order of the three toggles, and the name, tag and supertip of the two filter buttons. It should also check that both filter buttons request their label. For forceHidden, the useful cases are the main window on an older host, the main window on a 2013-or-later host, and any other window. Whether the ribbon classes expose enough to assert on directly still has to be checked; comparing the produced XML is probably the easier route.

@@ -6,7 +6,6 @@
  * forceHidden flag once at build time and capture it in their visibility callback, so that flag
  * stays fixed for the life of the built group.
  */
-using System.Linq;
 using Extensibility;
 using Elvera.AddIn.Interfaces;
 using Elvera.AddIn.Model.Checking;
@@ -19,10 +18,7 @@
     {
         private XmlRibbonGroup CreateXmlRibbonPremiumChecksStyleGuideGroup(XmlRibbonIdGenerator id, bool isMainOutlookWindow = false)
         {
-            // True only when building for the main Outlook window in a host that is not Outlook
-            // 2013 or later. In that case the group stays hidden whatever the upgrade-hook check
-            // returns.
-            var forceHidden = isMainOutlookWindow && !this.connectedApp.IsOutlook2013OrLater();
+            var forceHidden = this.IsChecksGroupForceHidden(isMainOutlookWindow);
 
             var group = id.NextId();
             var groupLabel = Elvera.AddIn.UI.Properties.Resources.Ribbon_BusinessGroup_Label;
@@ -32,7 +28,7 @@
                 new XmlRibbonButton(
                     id.NextId(),
                     (_, r) => FreemiumWindowOutcomeButtonClick(r, FreemiumPopUpWindowType.StyleGuideUpgradeHookWindow),
-                    UI.ResourcesHelper.GetCheckingFilterDisplayName(Model.Checking.OutcomeFilter.StyleGuideGroup),
+                    UI.ResourcesHelper.GetCheckingFilterDisplayName(OutcomeFilter.StyleGuideGroup),
                     getImage: (_, r) => this.GetChecksOutcomeFilterButtonImage(r, true),
                     getEnabled: (_, r) => this.GetChecksToggleButtonEnabled(r),
                     tag: OutcomeFilter.StyleGuideGroup.ToString(),
@@ -51,7 +47,7 @@
         
         private XmlRibbonGroup CreateXmlRibbonFreemiumChecksOutcomeFilterGroup(XmlRibbonIdGenerator id, bool isMainOutlookWindow = false)
         {
-            var forceHidden = isMainOutlookWindow && !this.connectedApp.IsOutlook2013OrLater();
+            var forceHidden = this.IsChecksGroupForceHidden(isMainOutlookWindow);
 
             var group = id.NextId();
             var groupLabel = Elvera.AddIn.UI.Properties.Resources.Ribbon_CriticalIssuesGroup_Label;
@@ -68,35 +64,44 @@
                     size: XmlRibbonButtonSize.Large,
                     supertip: Elvera.AddIn.UI.Resources.Properties.Resources.Ribbon_CheckButtons_AllIssues_Screentip),
                     
-                new XmlRibbonToggleButton(
-                    id.NextId(),
-                    (_, r, st) => this.OutcomeChecksFilterButtonClick(r, st, true), 
-                    UI.ResourcesHelper.GetCheckingFilterDisplayName(Model.Checking.OutcomeFilter.CorrectnessGroup), 
-                    getImage: (_, r) => this.GetChecksOutcomeFilterButtonImage(r, false), 
-                    getEnabled: (_, r) => this.GetChecksToggleButtonEnabled(r), 
-                    getPressed: (_, r) => this.GetOutcomeChecksButtonPressed(r),
-                    tag: OutcomeFilter.CorrectnessGroup.ToString(),
-                    size: XmlRibbonButtonSize.Large,
-                    showLabel: true,
-                    supertip: Elvera.AddIn.UI.Resources.Properties.Resources.Ribbon_CheckButtons_CorrectnessScreentip),
+                this.CreateFreemiumOutcomeFilterToggleButton(
+                    id,
+                    OutcomeFilter.CorrectnessGroup,
+                    Elvera.AddIn.UI.Resources.Properties.Resources.Ribbon_CheckButtons_CorrectnessScreentip),
 
-                new XmlRibbonToggleButton(
-                    id.NextId(),
-                    (_, r, st) => this.OutcomeChecksFilterButtonClick(r, st, true), 
-                    UI.ResourcesHelper.GetCheckingFilterDisplayName(Model.Checking.OutcomeFilter.ClarityGroup), 
-                    getImage: (_, r) => this.GetChecksOutcomeFilterButtonImage(r, false), 
-                    getEnabled: (_, r) => this.GetChecksToggleButtonEnabled(r), 
-                    getPressed: (_, r) => this.GetOutcomeChecksButtonPressed(r),
-                    tag: OutcomeFilter.ClarityGroup.ToString(),
-                    size: XmlRibbonButtonSize.Large,
-                    supertip: Elvera.AddIn.UI.Resources.Properties.Resources.Ribbon_CheckButtons_ClarityScreentip),
+                this.CreateFreemiumOutcomeFilterToggleButton(
+                    id,
+                    OutcomeFilter.ClarityGroup,
+                    Elvera.AddIn.UI.Resources.Properties.Resources.Ribbon_CheckButtons_ClarityScreentip),
 
             };
 
-            // Null entries are dropped before the group is built. Unlike the style-guide group,
-            // forceHidden is passed to GetFreemiumChecksGroupVisible along with the control rather
-            // than combined here.
-            return new XmlRibbonGroup(group, groupLabel, controls.Where(x => x != null), (_, r) => GetFreemiumChecksGroupVisible(r, forceHidden));
+            // Unlike the style-guide group, forceHidden is passed to GetFreemiumChecksGroupVisible
+            // along with the control rather than combined here.
+            return new XmlRibbonGroup(group, groupLabel, controls, (_, r) => GetFreemiumChecksGroupVisible(r, forceHidden));
+        }
+
+        // Draws the next ID when called, so buttons must be created in the order they are listed.
+        private XmlRibbonToggleButton CreateFreemiumOutcomeFilterToggleButton(XmlRibbonIdGenerator id, OutcomeFilter filter, string supertip)
+        {
+            return new XmlRibbonToggleButton(
+                id.NextId(),
+                (_, r, st) => this.OutcomeChecksFilterButtonClick(r, st, true),
+                UI.ResourcesHelper.GetCheckingFilterDisplayName(filter),
+                getImage: (_, r) => this.GetChecksOutcomeFilterButtonImage(r, false),
+                getEnabled: (_, r) => this.GetChecksToggleButtonEnabled(r),
+                getPressed: (_, r) => this.GetOutcomeChecksButtonPressed(r),
+                tag: filter.ToString(),
+                size: XmlRibbonButtonSize.Large,
+                showLabel: true,
+                supertip: supertip);
+        }
+
+        // True only when building for the main Outlook window in a host that is not Outlook 2013
+        // or later. Call it once while building a group, not from the visibility callback.
+        private bool IsChecksGroupForceHidden(bool isMainOutlookWindow)
+        {
+            return isMainOutlookWindow && !this.connectedApp.IsOutlook2013OrLater();
         }
     }
 }
